For a dual-string completion, the pipe keyword for a segment in annular flow gives the outer and inner diameters and the roughness. It never gives the wall thickness, even though the section supplying the inner diameter has one. The user loses that value from the simulator input without any notice.

Let whoever creates the dual-string keyword writer ask for the wall thickness to be included in both kinds of annular flow. It should come from the same section as the inner diameter. Writers created as they are today must keep producing exactly the same text.

The general description at the top of the class says that it appends diameter, thickness, roughness and further entries to the PIPE code. In the two annular branches that is not quite so. Both go straight from the DIAMETERType entry to the ROUGHNESS entry, and nothing in between mentions a thickness. The reader of the keyword gets the bore of the pipe and its roughness but no wall, and nothing in the text says that the wall was left out.

The value itself is at hand. In the branch for the annulus between two strings, secondSection supplies the inner diameter and the roughness value. In the plain annular branch, tubingSection supplies both. These are tubing sections with a WallThickness of their own, so no new calculation is needed. What is missing is a way to ask for the entry and a place to write it.

I do not want to start writing it for everyone. An extra entry changes the text of every existing dual-string model with annular flow, and results that were matched against the present input could probably shift. So the entry has to be requested, and the default has to be the present behaviour. Whether the simulator uses THICKNESS together with ODIAM in the way a user expects still has to be checked against its keyword reference, which is one more reason to leave it off by default.

The request belongs to construction. Everything else that describes the segment, such as the nodes, the sections and the main code items, already arrives through the constructor, and a fixed choice means that repeated calls to GeneratePipeKeyword on one instance agree about it. I considered an extra parameter on GeneratePipeKeyword, but that method is an override, so the base class and probably its other subclasses would have to change for a question that only concerns annular flow here. A publicly settable property would work too, but it would let the choice change between two calls.

I add a second constructor with a trailing bool instead of giving the present one an optional parameter. The six-argument constructor keeps its exact signature, so code already compiled against it still binds, and it simply passes false on. The new constructor calls the base constructor, stores the choice in WriteAnnularWallThickness, and only then creates the DualStringFlowTypeCalculator. That order matters a little: the calculator receives this object while it is being built, so the instance should be complete by then. The property has a public getter and a private setter, so a caller can read the choice but not alter it.

The section to use is the one that gives the inner diameter, because a wall thickness only makes sense next to the bore it surrounds. Between two strings that is secondSection, not firstSection, which supplies the outer diameter entry. The roughness call there passes firstSection as its section argument while taking the value from secondSection. I leave that call alone, since changing it could alter today's output, but I do not copy the pattern: the thickness call passes secondSection for both. In plain annular flow it is tubingSection in both roles. The entry goes between the inner diameter and the roughness, so the entries around it keep their order.

Take a segment between two strings whose second section has an inner diameter of 4.95, a wall thickness of 0.275 and a roughness of 0.001. Today the branch writes 4.95 under DIAMETERType and then 0.001 under ROUGHNESS, and 0.275 appears nowhere. With the option on, it writes 4.95, then 0.275 under THICKNESS, then 0.001. With the old constructor, or with false passed to the new one, the condition fails and the sequence is 4.95 followed by 0.001, as now.

Plain annular flow behaves the same way. With a tubing section of 2.441 inner diameter and 0.217 wall, today's text carries only the 2.441 of those two. With the option on, 0.217 follows it. The new lines come after the block that settles the outer boundary, so the thickness is written whichever way that boundary was found.

One case needs care. When plain annular flow has no annular section, control jumps to the branch for pipe flow without tubing, and that branch already writes thickness, ahead of the diameter. My condition sits inside the block that is skipped in that case, so the entry cannot appear twice there, and turning the option off does not suppress it either. I say so in the comment beside the jump, because someone reading the property name alone could expect otherwise.

Tests should pin down four things. The six-argument constructor gives the same text as passing false, for both annular flow types. Passing true adds exactly one THICKNESS entry, placed after the inner diameter and before the roughness. Between two strings the value is the second section's, which calls for a fixture where the two walls differ. Finally, annular flow without an annular section gives identical text for true and false, with a single thickness entry.

@@ -4,7 +4,8 @@
  * calculator classifies the segment's flow type. GeneratePipeKeyword then recalculates the flow
  * type, validates the sections and picks which tubing or annular section supplies each value. It
  * appends diameter, thickness, roughness, pipe type, label and conductivity entries to the main
- * PIPE code in an order fixed by the flow type. The private
+ * PIPE code in an order fixed by the flow type. Annular flow gets its thickness entry only when
+ * the instance is constructed to write it. The private
  * SecondTubularTubingSectionInSinglePipeCase check decides whether annular flow takes its
  * diameters from the casing calculation instead of a section.
  */
@@ -20,8 +21,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Everything goes to the base constructor first, so the calculator is created afterwards
-        /// and can read this object's tubing info and nodes when its own constructor runs.
+        /// Creates a writer that leaves the wall thickness out of annular flow between a tubing and
+        /// its surroundings as well as between two strings.
         /// </summary>
         public DualStringPipeKeywordInfo(
             IWellTubingInfo tubingInfo,
@@ -30,10 +31,34 @@
             IEnumerable<TubingSection> casingSections,
             IEnumerable<TubingSection> tubingSections,
             IReadOnlyDictionary<String, string> mainCodeItems) :
+            this(tubingInfo, firstNode, secondNode, casingSections, tubingSections, mainCodeItems, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether annular flow includes the wall thickness. Everything else
+        /// goes to the base constructor first, so the calculator is created last and can read this
+        /// object's tubing info and nodes when its own constructor runs.
+        /// </summary>
+        public DualStringPipeKeywordInfo(
+            IWellTubingInfo tubingInfo,
+            FlowPathNode firstNode,
+            FlowPathNode secondNode,
+            IEnumerable<TubingSection> casingSections,
+            IEnumerable<TubingSection> tubingSections,
+            IReadOnlyDictionary<String, string> mainCodeItems,
+            bool writeAnnularWallThickness) :
             base(tubingInfo, firstNode, secondNode, casingSections, tubingSections, mainCodeItems)
         {
+            WriteAnnularWallThickness = writeAnnularWallThickness;
             FlowTypeCalculator = new DualStringFlowTypeCalculator(this);
         }
+
+        /// <summary>
+        /// True when both annular flow types write the wall thickness of the section that supplies
+        /// their inner diameter. The other flow types do not depend on it.
+        /// </summary>
+        public bool WriteAnnularWallThickness { get; private set; }
 
         /// <summary>
         /// Delegates to the calculator and then copies its result into FlowType, which the switch
@@ -127,6 +152,13 @@
                             StandardKeywordConstants.ODIAM, firstSection.GetOuterDiameter());
                         resultString = AddSubCodeAndValue(operation, secondSection, resultString, StandardKeywordConstants.Pipe, StandardKeywordConstants.DIAMETERType,
                             secondSection.InnerDiameter);
+                        // The wall is that of the section which supplies the inner diameter.
+                        if (WriteAnnularWallThickness)
+                        {
+                            resultString = AddSubCodeAndValue(operation, secondSection, resultString, StandardKeywordConstants.Pipe,
+                                StandardKeywordConstants.THICKNESS, secondSection.WallThickness);
+                        }
+
                         resultString = AddSubCodeAndValue(operation, firstSection, resultString, StandardKeywordConstants.Pipe,
                             StandardKeywordConstants.ROUGHNESS, secondSection.Roughness);
                         resultString = AddSubCodeAndValue(resultString, StandardKeywordConstants.PipeType, StandardKeywordConstants.AnnularFlow);
@@ -161,6 +193,13 @@
                         }
                         resultString = AddSubCodeAndValue(operation, tubingSection, resultString, StandardKeywordConstants.Pipe,
                             StandardKeywordConstants.DIAMETERType, tubingSection.InnerDiameter);
+                        // The wall is that of the section which supplies the inner diameter.
+                        if (WriteAnnularWallThickness)
+                        {
+                            resultString = AddSubCodeAndValue(operation, tubingSection, resultString, StandardKeywordConstants.Pipe,
+                                StandardKeywordConstants.THICKNESS, tubingSection.WallThickness);
+                        }
+
                         resultString = AddSubCodeAndValue(operation, tubingSection, resultString, StandardKeywordConstants.Pipe,
                             StandardKeywordConstants.ROUGHNESS, tubingSection.Roughness);
                         resultString = AddSubCodeAndValue(resultString, StandardKeywordConstants.PipeType,
@@ -171,7 +210,8 @@
                     }
 
                     // With no annular section, annular flow is written exactly as pipe flow
-                    // without tubing.
+                    // without tubing. That case always writes the thickness, so
+                    // WriteAnnularWallThickness makes no difference here.
                     goto case TubularFlowType.enTubularFlowNoTubing;
                 // Every value for pipe flow without tubing, including the label and conductivity,
                 // comes from the single tubing section; thickness is written before diameter here.
